The disconnected, server selecting, connecting, connected and disconnecting states are meant to exclude one another, but that holds only while the engine raises each exit before the next entry. If an entry comes first, the interface is told that two states are on, and IsConnectingState and IsConnectedState can both be true, so a disconnect may act on the wrong one.

At most one of these five states should be reported as on, natively and in the local flags, whichever event comes first. A state's end should be sent only once per entry. Well-ordered transitions, and the initializing to notifying states, should behave as today.

The class translates engine transitions into native calls and three local flags. For each connection state, the entry handler sends true and the exit handler sends false, and neither looks at any other state. A second set of handlers does the same for IsServerSelectingState, IsConnectingState and IsConnectedState. Nothing in these handlers knows which state is current, so exclusivity is simply inherited from the order in which the engine raises its events.

The present comment admits this: it says the interface can hold several flags and must see exit before the entry of the next state. That is a requirement placed on the engine, not something enforced here. I cannot tell from these handlers that the engine always honours it. Since this class is where transitions become flags, it is the right place to make the guarantee hold.

Take a connection attempt where Connecting is entered, then Connected is entered, and only then does Connecting exit. Under the present lines the native side receives StateConnecting(true), StateConnected(true), StateConnecting(false). After the second event IsConnectingState and IsConnectedState are both true, and they stay so until the late exit arrives. The end state is right, but the window in between is not.

That window matters because of who reads the flags. The entry point tests IsConnectingState first, then IsServerSelectingState, then IsConnectedState. With two flags true, the connecting branch wins, so a disconnect request on a tunnel that is already up is probably treated as cancelling an attempt. Reordering the tests in the caller would only move the ambiguity and would leave the native side with two states on.

So I want one notion of the active connection phase. Each of the five states becomes a small ConnectionPhase object holding a Report callback and a marker saying whether its end has already been reported. Entering a phase first ends whichever other phase is still active, then reports the new one. Exiting a phase reports false unless that has already been done since its last entry.

With the same three events, the new lines send StateConnecting(true), then StateConnecting(false) followed by StateConnected(true) when Connected is entered, and nothing for the late exit. IsConnectingState is false before StateConnected(true) is even sent, so the two flags never overlap. For the ordinary order, Connecting entered, Connecting exited, Connected entered, both versions send StateConnecting(true), StateConnecting(false), StateConnected(true). The exit clears the active phase, so the next entry finds nothing left to end.

The local flags have to go through the same path. If they kept their own handlers they would still overlap in the late-exit case, even with the native calls corrected. I therefore set each of the three flags inside the Report callback of its phase and drop the separate subscription method. The present constructor subscribes native forwarding first so that each native call precedes its matching flag change; the callback keeps that sequence by calling the native method and then assigning the flag.

A simpler rule would be to ignore any exit that does not belong to the active phase. I reject it because the engine may already be in a state when this object is constructed. In that case the entry was never seen, yet the exit still carries information the interface may need, and today it is forwarded. With the per-phase marker, an exit without a prior entry is still sent, because the marker starts out false. If another phase has become active meanwhile, that phase stays active, since only the exiting phase's own reference is cleared.

Repeated events need a decision too. If the active phase is entered again without an exit, EnterPhase does not end it first; it just sends true once more, as the handlers do now. If the same exit is raised twice with no entry between, the second is dropped, where today it produces another false. That is a small visible difference, and it follows from wanting each end to be announced once. One ambiguous case remains: if a phase is entered again before its earlier late exit arrives, that exit is taken as ending the new entry. The event carries nothing I use to tell the two apart, and guessing seems worse.

I limit this to the five connection states. They are the steps a connection moves through, and the three flags that the disconnect logic acts on are among them. The initializing and notifying handlers, and probably those between them, only pass a value to the native side and touch no local flag, so they stay plain pass-through. The comment above them has to say that they still depend on the event order, otherwise it would promise more than the code does.

The action type is deliberately Action<bool> filled by a lambda rather than by a method group. That works whatever the native methods return, and comparing ConnectionPhase references gives each state a clear identity without relying on the event sender, whose value I would have to check. I add no locking: the current handlers have none, and if the engine raises transitions from several threads at once, that is a separate question still to be checked.

Tests should use a fake engine provider and a recording IInteropSendState. The key case raises Connecting entered, Connected entered, Connecting exited, and asserts the exact native sequence plus that only IsConnectedState is true after the second event. Others should pin the ordinary order, an exit with no earlier entry still sending false, a repeated entry sending true again, and a full second attempt through the same phases, which proves the marker is reset. A last check that IsConnectingState is still false while StateConnecting(true) runs would protect the order of native call and flag.

@@ -16,6 +16,7 @@
     {
         private readonly IVpnClientEngine _vpnClientEngine;
         private readonly IInteropSendState _nativeStateSend;
+        private ConnectionPhase _activePhase;
         
         public TransitionEventsManager(IVpnClientEngine vpnClientEngine, IInteropSendState nativeStateSend)
         {
@@ -26,10 +27,7 @@
 
             _vpnClientEngine = vpnClientEngine;
             _nativeStateSend = nativeStateSend;
-            // Native forwarding is subscribed before the flag handlers, so each native state call
-            // runs before the matching local flag changes.
             SubscribeTransitionsToNativeSend();
-            SubscribeTransitionsToStateFlags();
         }
 
         public bool IsServerSelectingState { get; private set; }
@@ -58,9 +56,8 @@
         {
             var transitions = _vpnClientEngine.StateTransitionNotifierProvider;
 
-            // Each state sends true on entry and false on exit, so the interface can hold several
-            // flags and must see exit before entry of the next state for the flags to stay
-            // exclusive.
+            // The states up to notifying pass straight through: true on entry and false on exit.
+            // They stay exclusive only if the engine raises exit before entry of the next state.
             transitions.StateInitializingNotifier.Entered += (sender, e) => _nativeStateSend.StateInitializing(true);
             transitions.StateInitializingNotifier.Exited += (sender, e) => _nativeStateSend.StateInitializing(false);
 
@@ -79,39 +76,65 @@
             transitions.StateNotifyingNotifier.Entered += (sender, e) => _nativeStateSend.StateNotifying(true);
             transitions.StateNotifyingNotifier.Exited += (sender, e) => _nativeStateSend.StateNotifying(false);
 
-            transitions.StateDisconnectedNotifier.Entered += (sender, e) => { _nativeStateSend.StateDisconnected(true); };
-            transitions.StateDisconnectedNotifier.Exited += (sender, e) => { _nativeStateSend.StateDisconnected(false); };
+            // The connection states are kept exclusive here, whichever event comes first. The three
+            // that VpnDisconnect can act on also set a local flag, after the native call.
+            var disconnected = new ConnectionPhase { Report = isActive => _nativeStateSend.StateDisconnected(isActive) };
+            transitions.StateDisconnectedNotifier.Entered += (sender, e) => EnterPhase(disconnected);
+            transitions.StateDisconnectedNotifier.Exited += (sender, e) => ExitPhase(disconnected);
 
-            transitions.StateServerSelectingNotifier.Entered += (sender, e) => { _nativeStateSend.StateServerSelecting(true); };
-            transitions.StateServerSelectingNotifier.Exited += (sender, e) => { _nativeStateSend.StateServerSelecting(false); };
+            var serverSelecting = new ConnectionPhase { Report = isActive => { _nativeStateSend.StateServerSelecting(isActive); IsServerSelectingState = isActive; } };
+            transitions.StateServerSelectingNotifier.Entered += (sender, e) => EnterPhase(serverSelecting);
+            transitions.StateServerSelectingNotifier.Exited += (sender, e) => ExitPhase(serverSelecting);
 
-            transitions.StateConnectingNotifier.Entered += (sender, e) => { _nativeStateSend.StateConnecting(true); };
-            transitions.StateConnectingNotifier.Exited += (sender, e) => { _nativeStateSend.StateConnecting(false); };
+            var connecting = new ConnectionPhase { Report = isActive => { _nativeStateSend.StateConnecting(isActive); IsConnectingState = isActive; } };
+            transitions.StateConnectingNotifier.Entered += (sender, e) => EnterPhase(connecting);
+            transitions.StateConnectingNotifier.Exited += (sender, e) => ExitPhase(connecting);
 
-            transitions.StateConnectedNotifier.Entered += (sender, e) => { _nativeStateSend.StateConnected(true); };
-            transitions.StateConnectedNotifier.Exited += (sender, e) => { _nativeStateSend.StateConnected(false); };
+            var connected = new ConnectionPhase { Report = isActive => { _nativeStateSend.StateConnected(isActive); IsConnectedState = isActive; } };
+            transitions.StateConnectedNotifier.Entered += (sender, e) => EnterPhase(connected);
+            transitions.StateConnectedNotifier.Exited += (sender, e) => ExitPhase(connected);
 
-            transitions.StateDisconnectingNotifier.Entered += (sender, e) => { _nativeStateSend.StateDisconnecting(true); };
-            transitions.StateDisconnectingNotifier.Exited += (sender, e) => { _nativeStateSend.StateDisconnecting(false); };
+            var disconnecting = new ConnectionPhase { Report = isActive => _nativeStateSend.StateDisconnecting(isActive) };
+            transitions.StateDisconnectingNotifier.Entered += (sender, e) => EnterPhase(disconnecting);
+            transitions.StateDisconnectingNotifier.Exited += (sender, e) => ExitPhase(disconnecting);
         }
 
         /// <summary>
-        /// Keeps the server selecting, connecting and connected state flags up to date.
+        /// Reports the phase as active, first ending another phase whose exit has not arrived yet.
         /// </summary>
-        private void SubscribeTransitionsToStateFlags()
+        private void EnterPhase(ConnectionPhase phase)
         {
-            var transitions = _vpnClientEngine.StateTransitionNotifierProvider;
+            if (_activePhase != null && _activePhase != phase)
+                ExitPhase(_activePhase);
 
-            // Only these three states are tracked locally because they are the ones VpnDisconnect
-            // can act on.
-            transitions.StateServerSelectingNotifier.Entered += (sender, e) => { IsServerSelectingState = true; };
-            transitions.StateServerSelectingNotifier.Exited += (sender, e) => { IsServerSelectingState = false; };
+            _activePhase = phase;
+            phase.IsExitReported = false;
+            phase.Report(true);
+        }
 
-            transitions.StateConnectingNotifier.Entered += (sender, e) => { IsConnectingState = true; };
-            transitions.StateConnectingNotifier.Exited += (sender, e) => { IsConnectingState = false; };
+        /// <summary>
+        /// Reports the phase as inactive, at most once per entry.
+        /// </summary>
+        private void ExitPhase(ConnectionPhase phase)
+        {
+            // The entry of a later phase may already have ended this one.
+            if (phase.IsExitReported)
+                return;
 
-            transitions.StateConnectedNotifier.Entered += (sender, e) => { IsConnectedState = true; };
-            transitions.StateConnectedNotifier.Exited += (sender, e) => { IsConnectedState = false; };
+            phase.IsExitReported = true;
+            if (_activePhase == phase)
+                _activePhase = null;
+
+            phase.Report(false);
+        }
+
+        /// <summary>
+        /// One connection state of the engine and how to report it as active or inactive.
+        /// </summary>
+        private class ConnectionPhase
+        {
+            public Action<bool> Report;
+            public bool IsExitReported;
         }
     }
 }
